The software-status scan is slow for products that return many entries from the software lookup service. After the lookup, every entry is checked one after another: the harvester is queried and, if needed, the installed version is read. Clients polling the scan therefore sit at progress 50 for the sum of all these checks. The checks are independent of each other, so they should overlap, with a small fixed bound on how many run at once. Results, statuses, progress steps and the PitError outcome on failure must stay as they are today.

Today Worker calls the lookup service, publishes the raw list at progress 50, and then walks the list with a plain foreach. For every entry it builds a new FusionHarvester, calls HarvestLaserJetInformation with the entry's UpgradeCode and FriendlyName, keeps the harvested InstanceVersion only when the types match ignoring case, falls back to VersionChecker.GetInstallerVersion by upgrade code when nothing usable came back, and finally sets Status through CompareVersion and OldVersion to the installed version or an empty string. Only after the last entry does it publish the list at 100.

This loop is the part of the scan that grows with the input. The harvest and the installer lookup both go out to the local machine's installation data and probably spend most of their time waiting rather than computing. Because they run strictly in sequence, the time a client waits between 50 and 100 is the sum of every entry's check. Nothing one entry computes is used by another: each iteration reads only its own res and writes only its own Status and OldVersion. That independence is the real opportunity here, since it means the wait could be close to the longest batch of checks rather than the sum of all of them.

So I want to spread the per-entry checks over a few threads. I bound the number with a constant of four rather than one thread per entry, because a product can return a long list and I do not want to open dozens of concurrent harvester sessions on a client machine. I also do not scale it with the processor count, since the work is waiting, not computing.

The file already uses System.Threading and starts Worker on its own Thread, so I stay with plain threads instead of pulling in a task library whose availability on this service's framework version I would first have to check. The scheme is simple: a shared index that each thread advances with Interlocked.Increment, so every entry is taken by exactly one thread, and a loop per thread that stops once the index passes the end of the list. The worker thread itself runs that loop too, so for a list of n entries I start at most three helper threads and the worker makes the fourth; with one entry, or none, no helper thread is started at all and the behaviour is the plain sequential check it is today.

To index into the results I copy them with ToList. The copy holds the same entry objects, so Status and OldVersion written through it land on the very objects in swlsResults, which is what gets published at 100. The order of the published list therefore does not change, no matter in which order the threads finish. This needs System.Linq and System.Collections.Generic for the helper list.

The per-entry body moves unchanged into the thread loop: a fresh FusionHarvester per entry, the same type comparison, the same fallback to VersionChecker, the same CompareVersion call and the same empty-string default for OldVersion. Keeping a new harvester per entry means no harvester instance is shared between threads. Whether HarvestLaserJetInformation and VersionChecker.GetInstallerVersion keep any static state that would make concurrent calls unsafe still has to be checked in those libraries; the static GetInstallerVersion in particular probably just reads installer data, but I want that confirmed before relying on it.

Errors are the part that needs the most care. Today any exception inside the loop jumps straight to the catch, which logs "Error in PIT" and stores a PitError wrapping the original exception at 100. An exception on a helper thread would not reach that catch, and an unhandled exception on a thread would bring down the process. So each thread catches around its own entry, records the first exception under a lock, and stops; the other threads see the recorded error before taking their next entry and stop too. After all helpers are joined, Worker checks the recorded error.

I deliberately do not rethrow the recorded exception into the existing catch, because throwing an already-thrown exception object again resets its stack trace, and the log line would then point at the rethrow instead of the failing check. Instead I move the two lines of the catch into a small ReportError method, call it from the catch as before, and call it directly with the recorded exception when a check failed, then return. The log message, the PitError code and the wrapped inner exception are the same as today, and the progress still ends at 100 with the error instead of the list.

There are two small differences in the failure case that I accept. With several failing entries, which failure gets reported depends on which thread records first, where today it is always the earliest in list order. And some entries after the failing one may already carry a Status, since other threads were working on them; the list published at 50 already had entries mutated in place during the old loop too, and on failure the final result is the error, not the list, so clients see nothing new. If the lookup ever returned null, ToList throws instead of foreach, so the scan still ends in a PitError, only with a different inner exception type.

Reading the recorded error after Join is safe without further locking, because Join guarantees the helper's writes are visible to the joining thread, and the worker's own writes happen on its own thread.

Take an example of six entries, one of them with Version "1.10" where the harvester reports "1.2" for a matching type. Today the six checks run one after another and that entry ends as "out of date" with OldVersion "1.2". With the new code threadCount is Math.Min(4, 6), so three helpers start, the worker joins in, the four threads take indices 0 to 3, and the two remaining indices go to whichever finish first; the entry still ends as "out of date" with OldVersion "1.2", and the list at 100 is in the same order. For an empty list, threadCount is 0, no helper starts, the worker's loop gets index 0, which is not below 0, and the scan publishes the empty list at 100 exactly as the empty foreach did.

The header comment says Worker fills Status and OldVersion for each entry; I extend it to say the entries are checked up to four at a time so the description stays true. The comments inside the per-entry body stay as they are, and the CompareVersion documentation remains correct, since a version that cannot be parsed still throws inside a check and still ends as a PitError.

A test should pin down that for a list larger than four every entry gets Status and OldVersion exactly as the sequential code would compute them and the list order is kept; that an empty list and a single-entry list produce the same results as before; and that an exception thrown for one entry ends the scan at 100 with a PitError whose inner exception is that very exception, with no unhandled exception escaping a helper thread.

@@ -2,11 +2,13 @@
  * Looks up software for a product through the software lookup service on a background thread, then
  * compares each entry with the locally installed version and publishes the status. Run stores
  * progress 0 and starts Worker when no scan is in progress. Worker stores the raw lookup results
- * at 50, fills Status and OldVersion for each entry, and stores the list at 100. Any exception
- * ends the scan with a PitError at 100.
+ * at 50, fills Status and OldVersion for each entry, checking up to four entries at a time, and
+ * stores the list at 100. Any exception ends the scan with a PitError at 100.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using FusionHarvester;
@@ -19,6 +21,9 @@
     public class PitController : Controller<PitArgs>
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof (PitController));
+
+        // Upper bound on the number of entries whose installed version is checked at once.
+        private const int MaxCheckThreads = 4;
 
         private readonly string _softwareLookupServiceBaseUri = ConfigurationManager.AppSettings["SoftwareLookupServiceBaseUri"];
         public PitController(string queryString, ICache<ScanResult> cache, HttpListenerRequest request)
@@ -65,46 +70,103 @@
                 // versions are checked.
                 SetResults(50, DateTime.UtcNow, swlsResults);
 
-                foreach (var res in swlsResults)
-                {
-
-                    var fusionHarvester = new FusionHarvester.FusionHarvester();
-
-                    var fusion = fusionHarvester.HarvestLaserJetInformation(res.UpgradeCode, res.FriendlyName);
-
-                    string installerVersion = "";
-
-                    if((fusion != null) && (fusion.Type != null) && (res.Type != null))
+                // Each entry is checked independently, so the checks are spread over a few threads
+                // instead of running one after another. The list holds the same entry objects, so
+                // the published results keep their order.
+                var entries = swlsResults.ToList();
+                var nextIndex = -1;
+                Exception checkError = null;
+                var errorLock = new object();
+
+                ThreadStart checkEntries = () =>
+                {
+                    int index;
+                    while ((index = Interlocked.Increment(ref nextIndex)) < entries.Count)
                     {
-                        // The harvested version counts only when its type equals the entry's type,
-                        // ignoring case. Example: "Driver" and "driver" match; a null on either
-                        // side leaves the version empty.
-                        installerVersion = fusion.Type.Equals(res.Type, StringComparison.OrdinalIgnoreCase) ? fusion.InstanceVersion : "";
+                        lock (errorLock)
+                        {
+                            if (checkError != null) return;
+                        }
+
+                        try
+                        {
+                            var res = entries[index];
+
+                            var fusionHarvester = new FusionHarvester.FusionHarvester();
+
+                            var fusion = fusionHarvester.HarvestLaserJetInformation(res.UpgradeCode, res.FriendlyName);
+
+                            string installerVersion = "";
+
+                            if((fusion != null) && (fusion.Type != null) && (res.Type != null))
+                            {
+                                // The harvested version counts only when its type equals the entry's type,
+                                // ignoring case. Example: "Driver" and "driver" match; a null on either
+                                // side leaves the version empty.
+                                installerVersion = fusion.Type.Equals(res.Type, StringComparison.OrdinalIgnoreCase) ? fusion.InstanceVersion : "";
+                            }
+
+                            if (String.IsNullOrEmpty(installerVersion))
+                            {
+                                // If no version came from the harvester, the installed version is looked
+                                // up by the entry's upgrade code.
+                                installerVersion = VersionChecker.GetInstallerVersion(res.UpgradeCode);
+                            }
+
+                            res.Status = CompareVersion(installerVersion, res.Version);
+                            // OldVersion is never null; a missing installed version becomes an empty
+                            // string.
+                            res.OldVersion = installerVersion ?? ""; //Ensure previously installed driver is not set to null, it should return a value even it's an empty string
+                        }
+                        catch (Exception e)
+                        {
+                            // The first failure is kept and reported once all threads have stopped.
+                            lock (errorLock)
+                            {
+                                if (checkError == null) checkError = e;
+                            }
+                            return;
+                        }
                     }
-                    
-                    if (String.IsNullOrEmpty(installerVersion))
-                    {
-                        // If no version came from the harvester, the installed version is looked
-                        // up by the entry's upgrade code.
-                        installerVersion = VersionChecker.GetInstallerVersion(res.UpgradeCode);
-                    }
-
-                  
-
-                    res.Status = CompareVersion(installerVersion, res.Version);
-                    // OldVersion is never null; a missing installed version becomes an empty
-                    // string.
-                    res.OldVersion = installerVersion ?? ""; //Ensure previously installed driver is not set to null, it should return a value even it's an empty string
+                };
+
+                // The worker thread takes part in the checks, so only the remaining slots get a
+                // thread of their own.
+                var threadCount = Math.Min(MaxCheckThreads, entries.Count);
+                var helpers = new List<Thread>();
+                for (var i = 1; i < threadCount; i++)
+                {
+                    var helper = new Thread(checkEntries);
+                    helper.Start();
+                    helpers.Add(helper);
+                }
+
+                checkEntries();
+
+                foreach (var helper in helpers)
+                {
+                    helper.Join();
+                }
+
+                if (checkError != null)
+                {
+                    ReportError(checkError);
+                    return;
                 }
 
                 SetResults(100, DateTime.UtcNow, swlsResults);
             }
             catch (Exception e)
             {
-                Logger.Error("Error in PIT", e);
-                SetResults(100, DateTime.UtcNow, new Exception(ErrorCodes.PitError, e));
-            }
-
+                ReportError(e);
+            }
+
+        }
+
+        private void ReportError(Exception e)
+        {
+            Logger.Error("Error in PIT", e);
+            SetResults(100, DateTime.UtcNow, new Exception(ErrorCodes.PitError, e));
         }
 
         protected override string GetKey()
